When the dialog lists companies, one database that the admin login cannot switch to, because it is offline or closed to that login, ends the whole listing. Companies in the databases after it never appear, so the user may be unable to pick the right one. A Company row with a NULL company ID or database name ends it the same way, and a blank one becomes an unusable entry.

Such a database should be logged and passed over, and such rows left out, while every other company is still offered. A lost connection should still end the listing.

The listing walks the server's databases over one connection and calls ChangeDatabase for each name it gets. That call has no protection of its own, so any SqlException it raises leaves the loop. The comment in the constructor describes what follows: the failure is only logged and the dialog opens with whatever was added before the error, possibly nothing. That is reasonable when the server is gone, but far too harsh when a single database is offline or does not admit the login.

The rows have a similar weakness. Each one is read with GetString on columns 0 and 1, and GetString throws on a NULL. One incomplete row therefore stops everything behind it, in its own database and in all later ones. A value of only spaces does not throw, but after Trim it becomes an empty CompanyID or AppDB, and the user can select an entry that does not identify a company or a database.

Take three databases in the order SysA, Archive, SysB, with Archive offline. Today SysA's companies are added, ChangeDatabase throws on Archive, and SysB is never reached. With the new handling the failure on Archive is logged with its name, the loop moves on, and SysB's companies are listed too. For rows, take a CpnyID of 0060 with a DatabaseName of three spaces: today it yields an entry whose AppDB is empty, and afterwards it yields none. With NULL in place of the spaces, today the listing ends there, and afterwards only that row is missing.

I handle the failure right where the database is switched, because that is the point where one bad database can be told apart from the rest. Filtering on database state in the query that fetches the names would cover the offline case but not the login that lacks access, and a database can still go offline between the two calls. Catching the error and then carrying on with the loop body would be worse than today: after a failed switch the connection is still in the previous database, so that database's companies would be listed a second time under the wrong SysDB. The handler therefore has to go straight to the next name.

I catch only SqlException, and I look at the connection state before skipping. If the connection itself has dropped, every remaining switch would fail as well, and logging each of them would only bury the real cause. In that case the exception is rethrown and ends the listing as it does now. A failure in the routine count or in the Company query also still ends the listing; I leave that alone because it points to something other than a database that cannot be opened.

For the rows, I check both columns for NULL before calling GetString, then trim once into locals and drop the row if either is empty. The check has to come before both Add calls. The companies list and the list box must grow together, since a list box index is also used as an index into companies. Skipping the row before either is touched keeps them in step, and good rows appear in the same order and with the same text as today.

The opening summary and the constructor comment need adjusting, because a failing database no longer always reaches the constructor. Form1 constructs the dialog with six arguments and reads ci afterwards; neither the signature nor the type of ci changes, so that code keeps working. What it can notice is that more companies are offered, that blank ones are gone, and that preselection can now find a match in a database behind a bad one.

A test should use a server with an offline database between two usable ones and expect the companies of both, each with its own SysDB. It should also include rows with NULL and with blanks in each column, followed by a good row, and confirm that selecting the good row gives exactly that company in ci. Dropping the connection partway through should still leave the dialog open with what was collected up to then.

@@ -1,7 +1,9 @@
 /*
  * Dialog built from admin credentials. The constructor connects to master with a 45-second
  * timeout, walks every database except a fixed list of system and sample ones, and collects
- * Company rows from those that have a UserAccessRights routine. The companies list and the list
+ * Company rows from those that have a UserAccessRights routine. A database that cannot be opened
+ * is logged and skipped, and rows without a company ID or database name are left out, so neither
+ * hides the companies that follow. The companies list and the list
  * box are filled in step, so a list box index also indexes companies. The entry matching the given
  * company ID and application database is preselected, and OK copies the selected entry to ci.
  */
@@ -33,8 +35,9 @@
             InitializeComponent();
             constr = String.Format("Data Source={0};Initial Catalog=master;User Id=\"{1}\";Password=\"{2}\";Connection Timeout=45", server, adminUser, adminPass);
             txtSLUserName.Text = slUser;
-            // A failure while listing is only logged, so the dialog still opens with whatever
-            // companies were added before the error, possibly none.
+            // ListCompanies itself skips databases that cannot be opened. Any other failure while
+            // listing is only logged, so the dialog still opens with whatever companies were
+            // added before the error, possibly none.
             try
             {
                 ListCompanies();
@@ -97,7 +100,22 @@
                     string sysDB = r[0].ToString().Trim();
                     // One connection serves every database. ChangeDatabase switches its context so
                     // that the routine count and the Company query run inside that database.
-                    con.ChangeDatabase(sysDB);
+                    try
+                    {
+                        con.ChangeDatabase(sysDB);
+                    }
+                    catch (SqlException err)
+                    {
+                        // A lost connection would fail for every remaining database as well, so
+                        // it still ends the listing.
+                        if (con.State != ConnectionState.Open)
+                            throw;
+                        // The database is offline or closed to this login. The connection is
+                        // still in the previous database, so going on would list that one's
+                        // companies again under the wrong name.
+                        Logger.WriteToLog("Skipping database " + sysDB + ", it cannot be opened", err);
+                        continue;
+                    }
                     using (SqlCommand cmd = new SqlCommand("SELECT count(*) FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_NAME = 'UserAccessRights'", con))
                     {
                         // A database without exactly one routine named UserAccessRights is
@@ -109,10 +127,19 @@
                         {
                             while (reader.Read())
                             {
-                                companies.Add(new Form1.SLCompanyInfo() { SysDB = sysDB, CompanyID = reader.GetString(0).Trim(), AppDB = reader.GetString(1).Trim() });
+                                // A row lacking either value does not identify a company to log
+                                // in to. It is left out before companies or the list box is
+                                // touched, so the two stay in step.
+                                if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                                    continue;
+                                string companyID = reader.GetString(0).Trim();
+                                string appDB = reader.GetString(1).Trim();
+                                if (companyID.Length == 0 || appDB.Length == 0)
+                                    continue;
+                                companies.Add(new Form1.SLCompanyInfo() { SysDB = sysDB, CompanyID = companyID, AppDB = appDB });
                                 // Added in the same order as companies, which keeps the list box
                                 // index valid as an index into companies in btnOK_Click.
-                                listCompanies.Items.Add(new ListItem(reader.GetString(0).Trim(), reader.GetString(1).Trim()));
+                                listCompanies.Items.Add(new ListItem(companyID, appDB));
                             }
                         }
                     }
